When a name-server request fails, the user sees only "Server nicht erreichbar". A timeout, a refused connection, a missing status and an unknown status all look the same, and the actual cause is thrown away. Claiming or releasing without a configured server reports success silently, and a release the server answers with anything but ok also goes unnoticed.

Each of these cases should leave one readable line in the program's trace output: which request, what happened and, for failed requests, how long it took. Do not write the submitted code or user name there. Results and on-screen texts must stay as they are.

`Ask` turns everything that goes wrong into `Result.Offline`, and it does so in two ways. Its empty `catch { }` discards any exception from `ServiceApi.Call` or `ServiceApi.Get`. A status that matches none of the five cases simply falls out of the `switch` and reaches the same `return Result.Offline`. The comment above the method says this is deliberate, because it runs on pool threads where an escaping exception would be harmful. So the result is right, but the reason is lost at the only point where it is known.

`Claim` and `Release` have a related blind spot. `Claim` returns `Result.Ok` when `Configured` is false, which looks exactly like a name the server has really bound. `Release` does the same, and callers such as `NameServer.Release(prevCode);` discard its result. If the server answers a release with "invalid", the old name probably stays taken and nothing records it.

I keep the `Result` enum as it is. Splitting `Offline` into a timeout value and a bad-answer value would be the obvious alternative, but callers compare against `Result.Offline` and would treat a new value as a real refusal. The distinction matters to whoever is diagnosing the problem, not to the profile form, so it belongs in trace output. `System.Diagnostics.Trace` is in the standard library and needs no setup from callers.

Take `Claim("CODE-A", "max_1")` with a server that answers with status "busy". Today the call returns `Offline` and leaves nothing behind. Afterwards it still returns `Offline`, but the trace has a line such as `NameServer /name/claim: unbekannter Status "busy" nach 120 ms`, where 120 is whatever the stopwatch measured. If the request throws a `WebException` instead, the line gives the elapsed time, the type name and the message, followed by any inner exceptions. The inner ones matter because a connection failure often carries its real cause there. The elapsed time helps too, since the call passes 5000, probably a timeout in milliseconds, and a value close to that points to a slow server rather than a refused connection.

The status text comes from outside, so I do not trust its shape. A null or empty status is described as an answer without a status. A longer one is cut to its first 40 characters, and carriage returns and line feeds become spaces, so one failure stays one line. The five known answers in `Ask` are not traced, because a name check can probably run often while somebody types, and routine lines would bury the interesting ones.

For `Release` I trace an answer only when it is neither `Ok` nor `Offline`. `Offline` has already been explained inside `Ask`, and a second line would make one failure look like two. The combined guard becomes two checks: a missing server is traced, while a null code returns `Ok` quietly, since there is nothing to release. When both apply, the missing server wins, and the result is `Ok` either way.

The tracing must not break the promise that every failure becomes `Offline`. A trace listener can itself throw, for instance when its file is not writable, so the write sits in its own `try` with an empty `catch`. The lines are built from the path and the reason, never from `form`. Exception messages are passed through as they are, so it still has to be checked that `ServiceApi` does not put form values into its own messages. `Trace.WriteLine` also only takes effect when the build defines `TRACE`, which is worth confirming for the release configuration.

A test can attach a `TraceListener` that collects lines. It should pin down that an unknown status and a thrown exception both return `Offline` with exactly one line each, that a release answered with "invalid" returns `Invalid` with one line, and that a successful claim writes none. It should also assert that the submitted code and user name are absent from those lines, and that a listener which throws does not change the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Norneto
 {
@@ -24,14 +25,26 @@
         public static Result Claim(string code, string username)
         {
             // Ohne Name-Server entscheidet niemand, also darf jedes Profil gespeichert werden.
-            if (!Configured) return Result.Ok;
+            if (!Configured)
+            {
+                Log("/name/claim", "nicht gefragt, kein Name-Server eingerichtet");
+                return Result.Ok;
+            }
             return Ask("/name/claim", "code", code, "user", username);
         }
 
         public static Result Release(string code)
         {
-            if (!Configured || code == null) return Result.Ok;
-            return Ask("/name/release", "code", code);
+            if (!Configured)
+            {
+                Log("/name/release", "nicht gefragt, kein Name-Server eingerichtet");
+                return Result.Ok;
+            }
+            if (code == null) return Result.Ok;
+            Result r = Ask("/name/release", "code", code);
+            // Das Ergebnis sieht sich kaum ein Aufrufer an; Offline hat Ask schon begründet.
+            if (r != Result.Ok && r != Result.Offline) Log("/name/release", "Antwort " + r + " statt Ok");
+            return r;
         }
 
         public static string Describe(Result r)
@@ -47,12 +60,14 @@
             }
         }
 
-        // Läuft auf Pool-Threads: jeder Fehler wird zu Offline.
+        // Läuft auf Pool-Threads: jeder Fehler wird zu Offline, der Grund steht im Trace.
         static Result Ask(string path, params string[] form)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
-                switch (ServiceApi.Get(ServiceApi.Call(Url, path, 5000, form), "status"))
+                string status = ServiceApi.Get(ServiceApi.Call(Url, path, 5000, form), "status");
+                switch (status)
                 {
                     case "ok": return Result.Ok;
                     case "available": return Result.Available;
@@ -60,9 +75,34 @@
                     case "reserved": return Result.Reserved;
                     case "invalid": return Result.Invalid;
                 }
+                Log(path, Unknown(status) + " nach " + watch.ElapsedMilliseconds + " ms");
             }
+            catch (Exception e)
+            {
+                Log(path, "Fehler nach " + watch.ElapsedMilliseconds + " ms: " + Causes(e));
+            }
+            return Result.Offline;
+        }
+
+        // Der Status kommt von außen und kann beliebig lang sein: nur der Anfang, in einer Zeile.
+        static string Unknown(string status)
+        {
+            if (string.IsNullOrEmpty(status)) return "Antwort ohne Status";
+            string text = status.Length > 40 ? status.Substring(0, 40) + "..." : status;
+            return "unbekannter Status \"" + text.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
+
+        static string Causes(Exception e)
+        {
+            string text = e.GetType().Name + ": " + e.Message;
+            return e.InnerException == null ? text : text + " <- " + Causes(e.InnerException);
+        }
+
+        // Nur Pfad und Grund, nie die Formularwerte. Auch ein defekter Listener wirft hier nichts.
+        static void Log(string path, string text)
+        {
+            try { Trace.WriteLine("NameServer " + path + ": " + text); }
             catch { }
-            return Result.Offline;
         }
     }
 }
